The countdown script for the ad banner is harder to read than it needs to be. The end-of-countdown handling sits inline in the per-frame update. The coroutine that closes the banner branches on first play, but both branches do exactly the same thing. Start looks up components with casts and non-generic calls, and it repeats a lookup that OnEnable already does. I want the script reduced to one clear path with the same visible behaviour, so the next change to the race start has fewer places to touch.

Today the script counts down in Update. Each frame it subtracts Time.deltaTime from Timer. Once Timer is at or below zero it clamps Timer to zero, starts the SetActiveElement coroutine and, if AdManager.Instance.SmokeCam is not null, enables it. That block of work is written directly inside the Update condition. Update then shows the whole seconds on the label. SetActiveElement waits a zero-second WaitForSeconds, closes the Banner menu, and then tests InstructionButtonHandler.FirstPlay. Both arms of that test set NGUIMenuScript.Instance.CurStatePopup to StatesMenuForPopup.None and call hInGameScriptCS.launchGame(). The else arm also has a couple of stray blank lines. After the test it shows the RaceStart menu.

The most obvious duplication is that if/else. The two arms match statement for statement. Anyone reading it assumes first play is handled differently and has to diff the arms to learn it isn't. Reading a static bool has no effect worth keeping, so I collapse it to the two statements, run once. The order stays: close the banner, reset the popup state, launch the game, show RaceStart.

The inline block in Update is the second spot. I move "the countdown has finished" into a private FinishCountdown method. It starts the coroutine and then enables the smoke camera, in the same order as now. I read AdManager.Instance.SmokeCam once into a local instead of twice. I use var because the camera's type is declared elsewhere, and the null check stays. Update keeps the clamp to zero and the label update, so its loop becomes a plain decrement, check and display.

Start is the third spot. It uses GetComponent(typeof(X)) with an explicit cast for the menu, sound manager and player. The script already uses the generic GetComponent<UIElementTransition>(), so switching the three lookups to GetComponent<NGUIMenuScript>(), GetComponent<SoundManagerCS>() and GetComponent<InGameScriptCS>() is consistent and drops the casts. The result is the same component or null. Start also assigns elementTransition again. Unity calls OnEnable before Start on an enabled component, and OnEnable already fills elementTransition when it is null, so by the time Start runs the field is set. I drop that line and leave a short comment so nobody puts it back. The OnEnable lookup remains the one place that resolves the transition.

One alternative is to route everything through NGUIMenuScript.Instance instead of the hNGUIMenuScript field, or the other way round. The field comes from GameObject.Find("UI Root (2D)") and the singleton from elsewhere. They are probably the same object, but I can't confirm that here, so I keep both uses as they are. I also notice that once Timer reaches zero, Update keeps calling the finish path every frame until the banner is closed and disabled. Because the coroutine defers to a later frame, it probably starts more than once. Changing that would change how many times launchGame runs, which is a behaviour change and not part of this cleanup. With the finish logic in one method, a later guard is a one-line change.

Some examples. With Timer at 7.9, Update shows "7" before and after the change, since the int cast truncates. With Timer at 0.05 and a frame delta of 0.1, Timer drops to -0.05, is clamped to 0, the finish path runs and the label shows "0". Under the old lines this starts the coroutine and enables the smoke camera inline. Under the new lines FinishCountdown does the same two things in the same order. With FirstPlay true or false, the coroutine today sets CurStatePopup to None and calls launchGame. After the change it does exactly that, without consulting the flag.

Nothing public changes. The timer, text and textFact fields, StartTimer and Timer keep their names and types, so code that adds the component and assigns the three labels still compiles and behaves the same. Start's lookups still depend on objects named "UI Root (2D)", "SoundManager" and "Player" existing.

A test should drive Timer past zero with a known delta. It should check that the label reads "0", that the smoke camera ends up enabled when one is set and that nothing fails when it is null, and that the banner closes and RaceStart is shown in both FirstPlay states.

@@ -25,10 +25,10 @@
     {
         // Finds the menu, sound and player components by scene object name, so those objects must
         // exist when Start runs.
-        hNGUIMenuScript = (NGUIMenuScript)GameObject.Find("UI Root (2D)").GetComponent(typeof(NGUIMenuScript));
-        hSoundManagerCS = (SoundManagerCS)GameObject.Find("SoundManager").GetComponent(typeof(SoundManagerCS));
-        hInGameScriptCS = (InGameScriptCS)GameObject.Find("Player").GetComponent(typeof(InGameScriptCS));
-        elementTransition = GetComponent<UIElementTransition>();
+        hNGUIMenuScript = GameObject.Find("UI Root (2D)").GetComponent<NGUIMenuScript>();
+        hSoundManagerCS = GameObject.Find("SoundManager").GetComponent<SoundManagerCS>();
+        hInGameScriptCS = GameObject.Find("Player").GetComponent<InGameScriptCS>();
+        // elementTransition is already set by OnEnable, which Unity calls before Start.
         timer.text = string.Empty;
     }
 
@@ -50,15 +50,20 @@
         if (Timer <= 0)
         {
             Timer = 0;
-            StartCoroutine(SetActiveElement());
-            if (AdManager.Instance.SmokeCam != null)
-            {
-                AdManager.Instance.SmokeCam.enabled = true;
-            }
+            FinishCountdown();
         }
 
         // The cast truncates, so 7.9 seconds left shows as 7.
         timer.text = ((int)Timer).ToString();
+    }
+
+    private void FinishCountdown()
+    {
+        StartCoroutine(SetActiveElement());
+
+        var smokeCam = AdManager.Instance.SmokeCam;
+        if (smokeCam != null)
+            smokeCam.enabled = true;
     }
 
     IEnumerator SetActiveElement()
@@ -67,19 +72,8 @@
         yield return new WaitForSeconds(0.0f);
         hNGUIMenuScript.CloseMenu(NGUIMenuScript.NGUIMenus.Banner);
 
-
-        if (InstructionButtonHandler.FirstPlay == false)
-        {
-            NGUIMenuScript.Instance.CurStatePopup = NGUIMenuScript.StatesMenuForPopup.None;
-            hInGameScriptCS.launchGame();
-        }
-        else
-        {
-            NGUIMenuScript.Instance.CurStatePopup = NGUIMenuScript.StatesMenuForPopup.None;
-            hInGameScriptCS.launchGame();
-
-            
-        }
+        NGUIMenuScript.Instance.CurStatePopup = NGUIMenuScript.StatesMenuForPopup.None;
+        hInGameScriptCS.launchGame();
         NGUIMenuScript.Instance.ShowMenu(NGUIMenuScript.NGUIMenus.RaceStart);
     }
 }
